The message count lookup treats every reply from the server as good. When the call fails it still logs success and hands on whatever the result holds, and the logged "Message Count" is the result object, not the number. It also contacts the server when it is unreachable. Failed or offline lookups should give the caller zero and log a warning, and only genuine successes should be logged as such.

GetMessageCount builds its dictionary and goes straight to Server.CloudCall with "fetchMessageCount". Its result handler never looks at isSuccessful: it logs "GetMessageCount() - Success.", logs the count and passes result.payload to the callback. The comment above the call admits as much and says that FetchMessages does check. So a failed call is announced as a success, the error is dropped, and the caller gets a payload that nothing vouches for. That payload is probably the default int, which would hide the fault from callers, but this method should not depend on what a failed result happens to carry.

The second log line has its own mistake. It concatenates result, not result.payload, so it prints the text form of a ServerResult<int>, probably just a type name, where the number was meant. I fix that here because it belongs to the same confusion between the result and its value. The wording of both success messages stays, and they stay unconditional; they simply move to the branch where they are true.

For failure I settle on zero. The callback is an Action<int>, so it has no room for an error, and widening its signature or passing a sentinel such as -1 would push new handling onto every caller that displays or compares the number. Skipping the callback is worse, since a caller waiting for a count would never hear back. Zero also matches the convention of treating a failed fetch as having no messages. The cost is that a caller cannot tell an empty inbox from a failed lookup, so the failure branch logs a warning with result.error, behind the Log.Validate check for server warnings.

The unreachable case gets the same answer before any request is built: a warning, callback(0), and a return. I prefer an early return to wrapping the whole body in an else, because the dictionary and the call then stay at their present depth. One consequence is that the callback runs synchronously when offline, before GetMessageCount returns. A caller that sets up state after the call could notice that; SocialConduit uses FetchMessages and SendMessage, so whoever asks for the count still has to be checked on this point.

Take a successful result with payload 3: the callback receives 3 both now and afterwards, but the log currently ends in the result object and will end in 3. Take a result with isSuccessful false and, say, a payload of 7 left in it: the present lines log success and deliver 7, while the new ones log the error as a warning and deliver 0. A test should pin both of those, plus the unreachable case, where the callback fires exactly once with 0 and no cloud call is made. A successful payload of 0 should still count as success and log no warning.

@@ -94,6 +94,16 @@
         }
 
         public static void GetMessageCount(Action<int> callback) {
+            // The offline branch still calls the callback, with a count of zero, so a caller
+            // waiting on the count is never left without a reply.
+            if (!Reachability.IsServerReachable) {
+                if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                    Debug.LogWarning("MessageController : GetMessageCount() - No internet connection, cannot fetch message count.");
+                }
+                callback(0);
+                return;
+            }
+
             var dictionary = new Dictionary<string, object> {
                 {"Class", "User"},
                 {"Key", "username"},
@@ -101,11 +111,23 @@
             };
 
 
-            // The payload is passed on without checking isSuccessful, unlike FetchMessages.
+            // A failed call is treated like having no messages: the error is only logged and the
+            // caller gets zero. The payload is read only when the call succeeded.
             Server.CloudCall("fetchMessageCount", dictionary, (ServerResult<int> result) => {
-                Debug.Log("GetMessageCount() - Success.");
-                Debug.Log("GetMessageCount() - Message Count: " + result);
-                callback(result.payload);
+                int count;
+
+                if (result.isSuccessful) {
+                    Debug.Log("GetMessageCount() - Success.");
+                    Debug.Log("GetMessageCount() - Message Count: " + result.payload);
+                    count = result.payload;
+                } else {
+                    if (Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                        Debug.LogWarning("MessageController : GetMessageCount() - Failed with " + result.error);
+                    }
+                    count = 0;
+                }
+
+                callback(count);
             });
         }
     }
